Editing a parking-spot monitor loses track of zone controllers in two cases. If the user empties the right-hand list and saves, no slot values are passed on, so the old assignments probably survive. If a stored controller no longer exists, it is left out of the list without a word. Saving an emptied list should clear all slots, and opening such a device should warn which controller ids are missing. New devices should save as they do today.

The save handler only fills `lp` when `ZonaVezerlokKivalasztott.Count > 0`. For a new device that is harmless, since nothing is stored yet. For an existing one, an empty right-hand list is a real instruction: the user wants no controllers. The repository update then receives an empty parameter list, which it cannot tell apart from "nothing to change", so the stored ids most likely stay. How the update treats an empty list still has to be checked, but passing explicit values is right either way.

The loading side has a related gap. The loop walks the existing controllers and moves those whose id is in `list_rlId`. It never asks the reverse question, whether every stored id was matched. Take stored slots 7 and 9, with the rest 0, and only controller 7 still existing. Today 7 moves to the right, 9 is dropped silently, and the next save writes "7" and then "0" in the remaining slots. If neither exists, the right list is empty and the save passes no slots at all, so the dead ids probably remain with no sign of it in the dialog.

For the save I widen the condition to `IsEditing || ZonaVezerlokKivalasztott.Count > 0`. The loop already handles an empty selection: at the first slot, value 2, the test is 0 > 0, which is false, so "0" stays, and the same holds for every later slot. An edit with nothing selected therefore goes from zero parameters to twelve, each "0", the value the loop already uses for an unused slot. Dropping the condition entirely would be shorter, but it would also change what the insert receives for a new device without controllers, and there is no reason to touch that. The type-selection window opens this dialog with `false`, so its new devices keep the present behaviour.

For loading I collect the non-zero ids that match no device in `list`, remove repeats, and show them in one warning after the right-hand list is filled. Zero has to be skipped, because it marks an empty slot. With 7 and 9 stored and only 7 present, the message names 9; with both present, nothing appears. I prefer a warning to refusing to open or save, because the user may have no way to bring a removed controller back and still needs to edit the device. The message says the missing ids leave the settings on saving, and that is only reliably true together with the save change, which is why the two belong together. Cancelling still writes nothing.

A test should pin down that an edit with an empty right list passes twelve "0" values, that an insert with an empty list still passes none, and that an edit with one controller passes its id followed by eleven "0" values. On loading, it should check that a missing id produces the warning once even if it sits in two slots, and that slots holding only 0 produce none. The comment claiming `lp` is always empty without a selection becomes false for edits, so I reword it.

@@ -206,6 +206,21 @@
                             ZonaVezerlokKivalasztott.Add(d);
                         }
                     }
+                    //Beállított, de már nem létező zóna vezérlők jelzése
+                    // Zero marks an empty slot, so only non-zero ids without a matching device count
+                    // as missing. They are not in the right list, so the next save drops them.
+                    string[] hianyzoIdk = list_rlId
+                        .Where(id => id != 0 && !list.Any(z => z.Id == id))
+                        .Distinct()
+                        .Select(id => id.ToString())
+                        .ToArray();
+                    if (hianyzoIdk.Length > 0)
+                    {
+                        MessageBoxWindow.Show(
+                            String.Format("Az eszközhöz beállított alábbi azonosítójú Zóna vezérlők már nem találhatók: {0}. Mentéskor ezek kikerülnek az eszköz beállításai közül!",
+                                String.Join(", ", hianyzoIdk)),
+                            "Hiányzó Zóna vezérlő!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                 }
                 else
                 {
@@ -254,11 +269,12 @@
             // Int64 for the repository call.
             Int64 totemOszlopId = (cbTotemOszlop.SelectedItem as DBDevice).Id;
             Int64 teruletId = (cbTerulet.SelectedItem as DBTerulet).Id;
-            // lp stays empty when no zone controller is selected, so no zone slot parameters are
-            // passed at all in that case.
+            // When editing, every zone slot is always passed, so that an emptied right-hand list
+            // overwrites the stored ids. A new device has no stored ids, so lp stays empty for it
+            // when no zone controller is selected.
             List<AParameter> lp = new List<AParameter>();
             //Zóna vezérlők paramétereinek beállítása
-            if (ZonaVezerlokKivalasztott.Count > 0)
+            if (IsEditing || ZonaVezerlokKivalasztott.Count > 0)
             {
                 // A fresh parameter set supplies one AParameter per slot, which is filled in and
                 // collected below.
@@ -269,7 +285,8 @@
                     p.Value = "0";
                     // Slot i takes the selected controller at index i - 2, and a slot without one
                     // keeps "0"; for example, with three selected, enum value 4 writes index 2,
-                    // and at value 5 the count 3 is not above 3, so "0" is written.
+                    // and at value 5 the count 3 is not above 3, so "0" is written. With none
+                    // selected, all twelve slots keep "0".
                     if(ZonaVezerlokKivalasztott.Count > i-2)
                         p.Value = ZonaVezerlokKivalasztott[i - 2].Id.ToString();
                     lp.Add(p);
